A subclass of Classificator that overrides the change hooks is called the moment each property is assigned. When a caller replaces several values of one entry, such as TypeId and Id together, the first hook runs while the entry is half old and half new.

Callers need BeginUpdate and EndUpdate, nestable, so hooks wait until the outermost EndUpdate. Then each property whose value really ended up different gets one call, in the order Name, Barcode, TypeId, Id. An EndUpdate with no open batch should throw InvalidOperationException. Assignments outside a batch must behave as they do today.

Each of the four setters does the same thing today: it compares the field with the incoming value, stores the value if it differs, and immediately calls the matching hook, OnNameChanged, OnBarcodeChanged, OnTypeIdChanged or OnIdChanged. For a single assignment that is exactly right. The weakness appears when one logical change touches more than one property, because the class has no notion of a group of assignments that belong together.

Take an entry with TypeId "A" and Id "1" that should become "B" and "2". Under the present lines, assigning TypeId stores "B" and runs OnTypeIdChanged while Id is still "1". An override that looks the entry up by both values sees the pair "B" and "1", which never was a real entry. Only then does the Id assignment run OnIdChanged with the correct pair. Swapping the two assignments just produces the other wrong pair, "A" and "2".

With a batch around the same two assignments, both values are stored at once as before, but neither hook runs in the setter. When the batch closes, OnTypeIdChanged runs and then OnIdChanged runs, and both see "B" and "2". That is the whole point of the feature: an override still gets one call per changed property, but never in the middle of the group.

The setters themselves need very little. The comparison and the store stay as they are, and the hook call becomes conditional on updateLevel being zero. Reading a property inside a batch therefore returns the new value straight away, which is what a caller expects from a plain property. I do not want to hold back the values themselves, since that would make the getters return stale data and would complicate every setter.

There are two ways to decide which hooks to call at the end. One is a flag per property that the setter raises when it stores something. The other is to remember the four values when the batch opens and compare at the close. I prefer the comparison, because the setters already follow the rule that an assignment which changes nothing does not call the hook, and a batch should follow the same rule for its net effect.

The difference shows when a value goes away and comes back. Say Name is "Box", then "Crate", then "Box" again. Under the present lines OnNameChanged runs twice. Inside a batch the closing comparison finds "Box" against the remembered "Box", so it does not run at all. Flags would report a change that nobody can observe. The string inequality here compares contents and accepts null on either side, so going from null to "Box" counts as a change and null to null does not.

Batches have to nest. A helper that wraps its own assignments may well be called from code that has already opened a batch, and the inner close must not fire hooks while the outer group is unfinished. A counter covers that: only the first BeginUpdate remembers values, and only the EndUpdate that brings updateLevel back to zero compares and calls. The inner pair merely moves the counter up and down.

An EndUpdate with nothing open is a programming mistake, and letting the counter go negative would be nasty: updateLevel would no longer be zero, so every setter would silently stop calling its hook. I throw InvalidOperationException before touching the counter, so the object stays usable afterwards. The System namespace is where that exception lives, so nothing exotic is needed.

Hooks can do anything, including assigning properties of the same entry. So EndUpdate finishes its own bookkeeping first: the counter is already zero, the four comparisons sit in local variables, and the remembered strings are released. An OnNameChanged override that assigns Barcode then gets an immediate OnBarcodeChanged, just as it does today, and one that opens its own batch starts cleanly without disturbing the results of the batch being closed.

One consequence is worth accepting knowingly. If Barcode changed in the batch and the OnNameChanged override changes it once more, OnBarcodeChanged runs twice, first from the setter and then from EndUpdate. Those are two separate changes, so two calls are defensible. Likewise, if a hook throws, the later hooks of that batch are skipped; the exception reaches the caller of EndUpdate, and the batch is already closed, so the entry does not get stuck in a held state.

The calls come in a fixed order, Name, Barcode, TypeId, Id, rather than in the order of assignment. Recording the assignment order would need a list, and it would mean little once all values are in place before the first hook runs. The fixed order is documented on EndUpdate so that an override can rely on it. The same holds for the advice that follows from the design: callers should put EndUpdate in a finally block, because an abandoned batch keeps the hooks quiet.

I keep the batch state in private fields and expose no new public property. The properties of this class carry LocalizedName attributes and probably feed some mapping by reflection, so another public property might turn up where it is not wanted; two methods should not. The header comment says the custom serialization writes only the non-null fields, meaning the four strings. I leave that alone, so stored data keeps its form and the counter never travels with an entry.

Existing callers notice nothing. Without a BeginUpdate the counter stays zero, the condition in each setter is true, and the hook runs at the same moment as now. Overrides keep their signatures too. A subclass that already declares a method named BeginUpdate would get a hiding warning, not an error, and whether such a subclass exists still has to be checked. The header comment says the setter calls the hook right after storing, and the note in the Name setter describes when it is called, so both need to mention batches.

Tests should use a small subclass that records each hook call together with the values seen at that moment. I would pin down the TypeId and Id pair from "A" and "1" to "B" and "2", the Name that returns to "Box" with no call, a nested pair where only the outer close fires, the fixed order with all four changed in reverse, a hook that assigns another property during the close, and an unmatched EndUpdate that throws and leaves later single assignments calling their hooks. A plain assignment without any batch belongs there as well, to guard today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a classificator directory entry made of four strings: name, barcode, type id and id, the
  * last marked as the primary key. Each property setter stores a new value only when it differs and
- * then calls a protected virtual hook that subclasses can override. Custom serialization writes
+ * then calls a protected virtual hook that subclasses can override; between BeginUpdate and
+ * EndUpdate the calls are held back until the outermost batch closes. Custom serialization writes
  * only the non-null fields, and the deserializing constructor reads back whichever of those keys
  * are present, so null fields survive a round trip as absent entries.
  */
@@ -75,11 +76,13 @@
 			set
 			{
 				// String inequality compares contents, so assigning an equal string does not call
-				// the hook; the other three setters follow the same rule.
+				// the hook; the other three setters follow the same rule. While a batch is open
+				// the value is stored at once, but the hook is left to EndUpdate.
 				if (name != value)
 				{
 					name = value;
-					OnNameChanged();
+					if (updateLevel == 0)
+						OnNameChanged();
 				}
 			}
 		}
@@ -107,7 +110,8 @@
 				if (barcode != value)
 				{
 					barcode = value;
-					OnBarcodeChanged();
+					if (updateLevel == 0)
+						OnBarcodeChanged();
 				}
 			}
 		}
@@ -131,7 +135,8 @@
 				if (typeId != value)
 				{
 					typeId = value;
-					OnTypeIdChanged();
+					if (updateLevel == 0)
+						OnTypeIdChanged();
 				}
 			}
 		}
@@ -155,7 +160,8 @@
 				if (id != value)
 				{
 					id = value;
-					OnIdChanged();
+					if (updateLevel == 0)
+						OnIdChanged();
 				}
 			}
 		}
@@ -172,6 +178,74 @@
 		private string id;
 
 		#endregion
+
+		#endregion
+
+		#region Batch update
+
+		/// <summary>
+		/// Opens a batch of property changes. Until the matching EndUpdate the setters store new
+		/// values at once but do not call the change hooks. Batches may be nested; only the
+		/// outermost one remembers the starting values and calls the hooks. Call EndUpdate in a
+		/// finally block, because an open batch keeps the hooks from being called.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateLevel == 0)
+			{
+				savedName = name;
+				savedBarcode = barcode;
+				savedTypeId = typeId;
+				savedId = id;
+			}
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by BeginUpdate. Closing the outermost batch calls the hook of each
+		/// property whose value differs from the one it had when the batch was opened, in the order
+		/// Name, Barcode, TypeId, Id. A property that was changed and then set back gets no call.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No batch is open.</exception>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateLevel--;
+			if (updateLevel > 0)
+				return;
+
+			// The batch is fully closed before the first hook runs, so a hook may assign
+			// properties or open a batch of its own.
+			bool nameChanged = name != savedName;
+			bool barcodeChanged = barcode != savedBarcode;
+			bool typeIdChanged = typeId != savedTypeId;
+			bool idChanged = id != savedId;
+
+			savedName = null;
+			savedBarcode = null;
+			savedTypeId = null;
+			savedId = null;
+
+			if (nameChanged)
+				OnNameChanged();
+			if (barcodeChanged)
+				OnBarcodeChanged();
+			if (typeIdChanged)
+				OnTypeIdChanged();
+			if (idChanged)
+				OnIdChanged();
+		}
+
+		// Number of open batches; the setters call their hooks directly only when it is zero.
+		private int updateLevel;
+
+		// Property values at the moment the outermost batch was opened.
+		private string savedName;
+		private string savedBarcode;
+		private string savedTypeId;
+		private string savedId;
 
 		#endregion
 
